The wide icon that the example gives Pole 1 is drawn wrongly. The example makes it by turning the SVG's width='24' into width='48', but the circle keeps cx='12'. In the 48-wide drawing the dot therefore sits in the left quarter instead of the middle. The printed icon size looks right while the bitmap itself is off-centre. That defeats the point of showing a re-iconed marker.

Whatever width the pin drawing is given, the circle should stay centred. The standard 24-wide icons should come out exactly as they do now.

The example builds every pin icon from one SVG template, c_strSvg. It is 24 wide and 48 high and holds a circle at cx='12', cy='24'. The only placeholder is {Fill}, which MakePin fills through the replacement dictionary it passes to SetSvgIconImage. For the "relabelled, moved, new icon" step, Main makes a second shape by running c_strSvg.Replace("width='24'", "width='48'") and then passes a dictionary that sets {Fill} to "blue".

That Replace changes the canvas and nothing else. The circle's horizontal centre is hard-coded as cx='12' in the template, so the wide drawing is 48 units across with the dot centred at 12. The dot is pushed against the left side, and more than half of the icon is empty space to its right. Print reports the icon's bitmap width and height and its anchor. The size it prints matches the comment, twice as wide at the same height, so the output hides the fault. Any anchor the renderer places relative to the icon's width will probably sit under empty space rather than under the dot.

There is a second, quieter weakness in the same line. The wide variant depends on an exact substring match against the template. If the width attribute were ever written differently, for example with double quotes or a different default width, the Replace would silently do nothing. The pin would keep the narrow icon and nothing would say so.

The template already has a mechanism meant for per-pin variation: the replacement dictionary. I want the width and the circle centre to travel through that mechanism too. The template will get {Width} and {Cx} placeholders next to {Fill}. A small helper, MakeReplacements, will build the dictionary from a fill colour and a width, and derive {Cx} as half the width. Because the centre is computed from the width rather than stated separately, no caller can again widen the drawing and forget to move the circle. MakePin will call the helper with the standard width, and Main will call it with twice that width. The Replace call goes away entirely, which removes the fragile string match as well.

The code itself suggests another way: add a second Replace for cx='12' → cx='24' in Main. That would fix this one call but keep both weaknesses, two literal substrings that must match the template exactly and a centre kept separate from the width. A second full SVG constant for the wide shape would duplicate the template, and the two would drift apart. Putting the shape parameters into the dictionary keeps one template and one place where the centre is worked out.

I add a named constant, c_iSvgWidth = 24, for the standard width. That way MakePin and the wide icon in Main both state their width against it, and the wide one reads as c_iSvgWidth * 2. The numbers go into the SVG text, so I format them with CultureInfo.InvariantCulture. Under a culture that uses a decimal comma, an odd width would otherwise produce something like cx='11,5' and break the SVG. That needs a using for System.Globalization. I compute the centre as p_iWidth / 2.0 so odd widths keep their half unit instead of being truncated.

With the standard width of 24, the helper gives {Width} = "24" and {Cx} = "12". After substitution the SVG is character for character the old template. Poles 1, 2 and 3 at "Map ready" therefore come out exactly as before, and so does Pole 3 in later prints. For the wide icon, the current code yields width='48' with cx='12', which centres the dot at a quarter of the width. The new code yields width='48' with cx='24', the true middle. The height stays 48 and cy stays 24 in both cases, so the printed icon dimensions of the wide marker should not change; only the pixels inside it move. The key argument passed to SetSvgIconImage stays "wide" for that pin and the fill colour for the others, so any caching on that key probably behaves as before.

The comment over c_strSvg mentions only {Fill} and says MakePin swaps it. Once the helper fills three placeholders, that comment would be false, so I rewrite it to name all three and to say why the centre follows the width. The comment above the wide icon in Main talks about replacing width 24 with 48. It has to say instead that the width is doubled and the circle centre follows. Nothing else in Main depends on the SVG text: the remove and tap steps work on pins and markers only, and the span step on the map's display span.

A check worth pinning down is that rendering the 48-wide icon gives a bitmap whose opaque pixels are centred horizontally. The old code fails that and the new one passes it. Another is that the 24-wide icons render byte-identically to the ones the old template produced. Beyond that, I would check that the substitution still works for placeholders that sit inside attribute values, since it probably treats every key the same way it treats {Fill}.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Android.Gms.Maps.Model;
 using WELRINEX.CustomMap;
 using WELRINEX.CustomMap.Android;
@@ -19,15 +20,21 @@
     public static class Program
     {
         /// <summary>
-        /// {Fill} is a placeholder that MakePin swaps for each pin's colour through the replacement
-        /// dictionary.
+        /// {Fill}, {Width} and {Cx} are placeholders that MakeReplacements fills for each pin: the
+        /// colour, the drawing width and the horizontal centre of the circle. The centre follows the
+        /// width so the circle stays in the middle however wide the icon is drawn.
         /// </summary>
-        private const string c_strSvg = "<svg xmlns='http://www.w3.org/2000/svg' width='24' height='48'><circle cx='12' cy='24' r='10' fill='{Fill}'/></svg>";
+        private const string c_strSvg = "<svg xmlns='http://www.w3.org/2000/svg' width='{Width}' height='48'><circle cx='{Cx}' cy='24' r='10' fill='{Fill}'/></svg>";
+
+        /// <summary>
+        /// Width of the standard pin drawing; the wide icon in Main doubles it.
+        /// </summary>
+        private const int c_iSvgWidth = 24;
 
         private static CustomPin MakePin(string p_strLabel, double p_dLatitude, double p_dLongitude, string p_strFill)
         {
             CustomPin l_cpPin = new CustomPin { Label = p_strLabel, Position = new Position(p_dLatitude, p_dLongitude) };
-            l_cpPin.SetSvgIconImage(c_strSvg, 32, p_strFill, new Dictionary<string, string> { { "{Fill}", p_strFill } });
+            l_cpPin.SetSvgIconImage(c_strSvg, 32, p_strFill, MakeReplacements(p_strFill, c_iSvgWidth));
             return l_cpPin;
         }
 
@@ -41,6 +48,21 @@
                 Console.WriteLine("  marker '{0}' at {1:0.00000}, {2:0.00000}, icon {3}x{4}, anchor {5}/{6}", l_mMarker.Title, l_mMarker.Position.Latitude, l_mMarker.Position.Longitude,
                     l_mMarker.Icon.Bitmap.SkiaBitmap.Width, l_mMarker.Icon.Bitmap.SkiaBitmap.Height, l_mMarker.AnchorU, l_mMarker.AnchorV);
             }
+        }
+
+        /// <summary>
+        /// Builds the replacement dictionary for c_strSvg. The circle centre is derived from the
+        /// width rather than given separately, so a wider drawing cannot leave the circle at the
+        /// left edge.
+        /// </summary>
+        private static Dictionary<string, string> MakeReplacements(string p_strFill, int p_iWidth)
+        {
+            return new Dictionary<string, string>
+            {
+                { "{Fill}", p_strFill },
+                { "{Width}", p_iWidth.ToString(CultureInfo.InvariantCulture) },
+                { "{Cx}", (p_iWidth / 2.0).ToString(CultureInfo.InvariantCulture) }
+            };
         }
 
         public static void Main()
@@ -62,8 +84,9 @@
             CustomPin l_cpFirst = l_cmMap.PinsSource[0];
             l_cpFirst.Label = "Pole 1 (measured)";
             l_cpFirst.SetLocation(46.5205, 6.6305);
-            // Replacing width 24 with 48 makes the new SVG twice as wide at the same height.
-            l_cpFirst.SetSvgIconImage(c_strSvg.Replace("width='24'", "width='48'"), 32, "wide", new Dictionary<string, string> { { "{Fill}", "blue" } });
+            // Doubling the width to 48 makes the new SVG twice as wide at the same height, and the
+            // circle centre follows to 24 so the dot stays in the middle of the wider icon.
+            l_cpFirst.SetSvgIconImage(c_strSvg, 32, "wide", MakeReplacements("blue", c_iSvgWidth * 2));
             Print("Pole 1 relabelled, moved, new icon", l_cmrRenderer);
 
             // Removing index 1 drops Pole 2, so Pole 3 moves to index 1, the index tapped below.
